There is no comparison for floats that can safely drive a sort when NaN may occur. NaN currently ties with every number, so the sorted order depends on where the NaNs started. Callers need a consistent ordering, for both plain and nullable floats, that gives NaN a fixed place below the numbers and above null. Existing comparisons must keep their results, because other code relies on them.

The class summary says comparisons follow IEEE rules, so NaN is never less than, greater than or equal to anything. That is right for yes-or-no tests, but it leaves a three-way comparison with nothing sensible to return. Compare_LeastNull documents the outcome: when both values are present and one is NaN, both tests fail and the result is 0. A 0 means a tie, and a NaN that ties with everything breaks the ordering. Compare_LeastNull(NaN, 1f) and Compare_LeastNull(NaN, 2f) both give 0, yet Compare_LeastNull(1f, 2f) gives -1. A sort relies on ties being transitive, so an input such as 2f, NaN, 1f can come out with 2f still ahead of 1f.

The direct fix would be to change what the existing comparisons return for NaN, but I don't want that. Compare is registered as the comparison functor for float in the generic type support, so a different result there would reach every generic caller, and the tie is documented behaviour. Separate helpers leave those results alone and let a caller choose the sortable order by name. The class already uses suffixes such as _LeastNull to say where a special value goes, so Compare_LeastNaN and Compare_LeastNullNaN fit that scheme.

For plain floats I keep the two ordinary tests first and add an equality test. Whatever passes all three must involve NaN. If the first operand is a number, the second is the NaN and the answer is 1; otherwise the first is NaN, and the answer is 0 or -1 depending on whether the second is NaN too. Compare_LeastNaN(NaN, 1f) is therefore -1, Compare_LeastNaN(1f, NaN) is 1 and Compare_LeastNaN(NaN, NaN) is 0. The framework's own CompareTo on float also puts NaN first, but it only promises a sign; spelling the cases out guarantees exactly -1, 0 or 1 and states the rule where people will look for it.

The nullable form settles null first and then hands two present values to the plain one. Null stays below NaN, which matches how the _LeastNull family treats null against any present value. Compare_LeastNullNaN(null, NaN) is -1, and two nulls tie. Negative infinity needs no special case: it is an ordinary number to these tests, so NaN lands below it. 0f and -0f compare equal and still tie.

The class summary's blanket statement about NaN would no longer hold, so it has to name the exception, and the remark on Compare_LeastNull should point to the sortable alternative. Tests should pin NaN against a number in both directions, NaN against NaN, NaN against negative infinity, null against NaN both ways, and the zero tie. One more should confirm that Compare_LeastNull(NaN, 1f) still returns 0, and another that a mixed list sorts identically from any starting order.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Static helpers for float values, laid out the same way as the decimal helpers. Comparisons
    /// follow IEEE rules, so NaN is never less than, greater than or equal to anything, itself
-   /// included.
+   /// included. The exceptions are Compare_LeastNaN and Compare_LeastNullNaN, which give NaN a fixed
+   /// place below the numbers so that their order is safe for sorting.
    /// </summary>
    static public class ConcreteTypes_Single
    {
@@ -251,8 +252,35 @@
       }
 
       /// <summary>
+      /// A consistent order for sorting: NaN is below every number, negative infinity included, and
+      /// two NaNs tie. 0f and -0f tie as well.
+      /// </summary>
+      static public int Compare_LeastNaN(float aValue1, float aValue2)
+      {
+         if (aValue1 < aValue2) return -1;
+         if (aValue1 > aValue2) return 1;
+         if (aValue1 == aValue2) return 0;
+
+         // Only NaN gets this far, on one side or on both.
+         if (!Single.IsNaN(aValue1)) return 1;
+
+         return Single.IsNaN(aValue2) ? 0 : -1;
+      }
+
+      /// <summary>
+      /// The same order for nullable values: null first, then NaN, then the numbers.
+      /// </summary>
+      static public int Compare_LeastNullNaN(Single? aValue1, Single? aValue2)
+      {
+         if (aValue1 == null) return (aValue2 == null) ? 0 : -1;
+         if (aValue2 == null) return 1;
+
+         return Compare_LeastNaN(aValue1.GetValueOrDefault(), aValue2.GetValueOrDefault());
+      }
+
+      /// <summary>
       /// Nulls sort first and two nulls tie. When both are present and one is NaN, both tests fail
-      /// and 0 is returned.
+      /// and 0 is returned. To sort values that may hold NaN, use Compare_LeastNullNaN.
       /// </summary>
       static public int Compare_LeastNull(Single? aValue1, Single? aValue2)
       {
